A saved yes/no journal filter remembers its choice together with the caption shown when it was saved. If the captions differ on load, for example under another interface language, the restored choice matches no entry in the row's list, so a list control can look empty while the filter still applies. The choice should follow its yes/no/all value: whatever is loaded or assigned should resolve to the list's own entry for that value, and replacing the list should keep the choice and announce both the list and the selection as changed. A value the list does not offer stays as given. The saved format must not change.

The row keeps its choice as a `Tuple<bool?, string>`, a value plus the caption the user reads. On load the constructor chains to the one that takes a property name, so the item list is built afresh, and then it assigns `SelectedItem` straight from the stream. The setter stores whatever it receives. The result is a current list next to a selection that still carries the caption from the time of saving.

That matters because tuples compare by all their components. A list control that looks for the selected item among its entries probably relies on `Equals`, and an entry with the right value but another caption is not equal. The captions come from `Resources`, as `DefaultItem` and the not-saved text show, so they probably vary with the interface language and can also be reworded. Meanwhile the value in `Item1` is what distinguishes "all" from a real filter, so the restored row can go on filtering while it appears to have nothing chosen. That is the worst combination for a user, who sees fewer entries and no reason why.

Take a row saved with `(true, "Да")` and loaded where the yes text is "Yes". Today `SelectedItem` becomes `(true, "Да")`, the list holds `(true, "Yes")`, and the two are not equal. With the new setter the list does not contain the stored tuple, the search finds the entry whose `Item1` is true, and `SelectedItem` becomes `(true, "Yes")`. The value is the same before and after; only the caption, and therefore the match with the list, changes.

I could repair only the deserializing constructor, since that is where the mismatch most clearly arises. But the same mismatch occurs whenever somebody assigns a tuple built elsewhere, and `Items` has a public setter, so the list can change under an existing selection too. Putting the resolution into the `SelectedItem` setter covers all of these with one rule, and the constructor then needs no special code, only a remark on why a plain assignment is enough. It works there because the chained constructor has already filled the list by the time the selection is assigned.

Another option is to store only the `bool?`. That would be cleaner in isolation, but the entry named "SelectedItem" is written as a tuple and read back as one, so existing saved filters depend on that shape. I leave `GetObjectData` writing the same entry and simply treat the caption as irrelevant on load. Old data gains the improvement without any conversion, and newly saved data stays readable by code that expects the tuple.

The matching rule needs some care. If the list already contains an item equal to the one given, that item is returned untouched. Without this first step, a replaced list holding two entries with the same value but different captions would always jump to the first of them, which would make the second impossible to choose. Only when there is no equal entry do I search by `Item1`. Comparing two `bool?` values with `==` gives true when both are null, so the "all" entry is found by the same comparison as yes and no.

A null selection stays null. It is a legitimate state, different from the "all" item even though `GetPropertyValue` treats both as no filter, and turning one into the other would be a change nobody needs. If the list is null or has no entry with the value, the given item is kept. I considered falling back to "all" in that case, but it would silently drop a filter that works today, and after loading it cannot arise because the rebuilt list holds entries for all three values.

Replacing `Items` needs its own handling. Today it is an automatic property, so a replacement announces nothing and leaves the old selection in place. Suppose the selection is `(false, "No")` and the new list offers `(false, "Off")`: at present the selection keeps the "No" caption and equals nothing in the list. Under the new setter it ends as `(false, "Off")`, and both property names are announced.

The order inside that setter is deliberate. When a bound list control takes over a new source and cannot find its selected item, it may clear the selection and write null back through the binding. So I remember the selection first, store and announce the list, and only then assign the remembered item through `SelectedItem`, which resolves it against the new list. The price is that a handler that changes the selection while the list is being announced gets overruled, which I accept, because keeping the choice is the point of the operation.

In the constructor I fill the `items` field directly instead of going through the property. There is no selection to carry over at that moment and nobody can be listening yet, so announcements would be pointless. `JournalDetailsViewModel` creates rows with `new BoolJournalFilterRowViewModel(property.Key)`, and that call compiles and behaves as it does now, with the selection still null afterwards.

Tests should pin down a load whose stored caption differs from the current one, for true, false and null values, checking that the selection is contained in `Items`. They should also cover assigning an item already in a list with duplicate values, assigning null, assigning a value the list lacks, and replacing the list while a choice is active, including a listener that sets the selection to null when "Items" is announced. A last check should confirm that the "SelectedItem" entry is still written as a tuple.

@@ -2,7 +2,8 @@
  * Holds an all/yes/no choice for one boolean journal property and turns it into bool metadata. The
  * list always starts with the "all" item. Captions change only for one property name.
  * Serialization keeps the description and selection, and the item list is rebuilt from the
- * property name.
+ * property name. A selection is matched to the list by its bool value when the captions differ,
+ * so a choice saved under other captions still points at an item of the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     [Serializable]
     public class BoolJournalFilterRowViewModel : BaseJournalFilterRowViewModel, ISerializable
     {
+        private IList<Tuple<bool?, string>> items;
         private Tuple<bool?, string> selectedItem;
 
         /// <summary>
@@ -26,6 +28,8 @@
             : this((string )info.GetValue("PropertyName", typeof(string)))
         {
             Description = (string)info.GetValue("Description", typeof(string));
+            // The stored item carries the caption it had when it was saved. The list is already
+            // rebuilt here, so the setter swaps it for the current item with the same value.
             SelectedItem = (Tuple<bool?, string>)info.GetValue("SelectedItem", typeof(Tuple<bool?, string>));
         }
 
@@ -47,7 +51,8 @@
                 noText = Resources.NotSaved;
             }
 
-            Items = new List<Tuple<bool?, string>>
+            // The field is set directly: there is no selection to carry over and nobody to notify.
+            items = new List<Tuple<bool?, string>>
                 {
                     DefaultItem,
                     new Tuple<bool?, string>(true, yesText),
@@ -57,20 +62,59 @@
 
         /// <summary>
         /// Возможные значения.
+        /// Replacing the list keeps the current choice and moves it to the matching new item.
         /// </summary>
-        public IList<Tuple<bool?, string>> Items { get; set; }
+        public IList<Tuple<bool?, string>> Items
+        {
+            get { return items; }
+            set
+            {
+                // A bound list control may clear the selection while it takes over the new list,
+                // so the choice is remembered first and put back afterwards.
+                var previousItem = selectedItem;
+                items = value;
+                Notify("Items");
+                SelectedItem = previousItem;
+            }
+        }
 
         /// <summary>
         /// Выбранное значение.
+        /// An assigned item is replaced by the item of the list that has the same value.
         /// </summary>
         public Tuple<bool?, string> SelectedItem
         {
             get { return selectedItem; }
             set
             {
-                selectedItem = value;
+                selectedItem = FindListedItem(value);
                 Notify("SelectedItem");
             }
+        }
+
+        /// <summary>
+        /// Returns the item of the current list that stands for the same choice as the given one.
+        /// An item the list already holds is returned as it is, so entries that share a value but
+        /// differ in caption stay apart. Without any match the given item is kept, because its
+        /// value is still a valid filter.
+        /// </summary>
+        private Tuple<bool?, string> FindListedItem(Tuple<bool?, string> item)
+        {
+            if (item == null || items == null || items.Contains(item))
+            {
+                return item;
+            }
+
+            foreach (var candidate in items)
+            {
+                // Two null values compare as equal, so the "all" item is found here as well.
+                if (candidate != null && candidate.Item1 == item.Item1)
+                {
+                    return candidate;
+                }
+            }
+
+            return item;
         }
 
         public override BaseMetadata GetPropertyValue()
@@ -93,7 +137,8 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Only the selection is written here. The item list is rebuilt by the constructor on
-            // load.
+            // load. The caption is stored along with the value to keep the format, but the value
+            // alone is enough to find the item again.
             info.AddValue("SelectedItem", selectedItem);
             base.GetObjectData(info, context);
         }
